Opening a list's details builds the rows twice: once in OnCreate and again in OnResume. The OnResume reload creates a brand-new adapter, but the swipe listener was handed the first adapter in OnCreate. From the very first resume on, swipe actions work on an adapter that is no longer on screen. Reloading should keep the adapter that is displayed and refresh its rows, so swipe and row actions always apply to what the user sees. If the row actions bar is open during a reload, it should close, because row positions can shift.

OnCreate calls SetDetailsList, which builds a ListDetailsAdapter and sets it on listDetailsView. It then builds SwipeExecuteListenerDetailsList from that same listDetailsAdapter. OnResume runs right after OnCreate and calls SetDetailsListAsync. That method runs the same query, constructs another ListDetailsAdapter and calls SetAdapter with it; its own comment says a new adapter replaces the old one on every reload. The swipe listener still holds the first adapter. Whatever it does with that adapter, which is probably removing or refreshing rows on a swipe action, now reaches an object the list view no longer shows. This happens on every visit to the screen, not only after returning from AddProductToList.

I want one adapter object for the life of the activity. SetDetailsList still creates it in OnCreate, because the selection and swipe behaviors need it there. The reload in OnResume refreshes that adapter's rows in place. The file already shows that this works. The Delete handler calls listDetailsAdapter.mListDetails.RemoveAt followed by NotifyDataSetChanged, and the row disappears, so the adapter renders straight from that list. The reload does the same thing: it clears listDetailsAdapter.mListDetails, adds the freshly queried rows, and calls NotifyDataSetChanged. I use only Clear and Add on it, so this does not depend on more of the list type than the indexer and RemoveAt already do.

The code suggests one other route: rebuild the swipe behavior with each new adapter inside OnResume. That would add another behavior to listDetailsView on every resume, and the file has no step that removes the old one. Keeping a single adapter avoids that problem completely.

The query and the Reverse call now appear in both load methods. I move them into one private helper that opens the connection, reads the rows for IDInventure, reverses them and closes the connection. SetDetailsList and the reload both use it, so the two paths cannot drift apart in ordering.

After the refresh, pos and the adapter list may stop lining up. Today the Edit handler reads mListDetails[pos] from the activity field. That field is probably the same object the adapter holds, but nothing in this file guarantees it once rows are replaced in place. The long-press handler already captures itemID for the pressed row, and the Delete handler relies on it. Edit switches to that captured itemID, which is exactly the pressed row's ListDetailsId, and the comments about both handlers are updated to match. What EditListing receives is unchanged, and the ListDetailsAdapter caller keeps passing its own id as before.

Edge case: OnResume can run while the control bar is open, for example after the screen turns off and on again. A reload could then move rows under pos, and the Delete handler's RemoveAt(pos) would hit a different row from the one whose itemID it deletes. Before the rows change, the reload therefore calls RemoveHeader and EndSelection whenever isHeaderKontroleOn is true, which is the same pair most other actions in this screen use. On the first resume after OnCreate the flag is false, so nothing closes.

Example: IDInventure is 7, and the list holds rows with ids 1, 2 and 3, shown as 3, 2, 1 after Reverse. Today OnCreate builds adapter A, the swipe listener keeps A, and OnResume shows adapter B with the same three rows. A swipe then acts on A while B is on screen. With the new lines, A is built once and its list is cleared and refilled with 3, 2, 1 on resume, so the swipe listener and the view share it. A second example: the user long-presses position 0, so itemID is 3, then locks and unlocks the phone. The bar now closes on resume instead of staying tied to a position that may have moved.

A test should open the screen, swipe a row and confirm that the visible list reflects the swipe action. It should also return from AddProductToList after adding a row and confirm the new row appears first without the adapter instance changing. Finally, it should resume with the bar open and confirm the bar is gone and no row stays highlighted.

@@ -148,8 +148,8 @@
 
                 pos = e.P0;
 
-                // These values are captured for the Delete handler, so it deletes the database row
-                // that was pressed even after pos changes.
+                // These values are captured for the Delete and Edit handlers, so they act on the
+                // database row that was pressed even after pos changes.
                 int itemID = listDetailsAdapter.mListDetails[pos].ListDetailsId;
                 string name = listDetailsAdapter.mListDetails[pos].ListDetailsProductName;
                 decimal quantity = listDetailsAdapter.mListDetails[pos].ListDetailsProductQuantity;
@@ -199,9 +199,9 @@
                 {
                     RemoveHeader();
                     selectionBehavior.EndSelection();
-                    // Looks up the id through pos in mListDetails, not through the captured
-                    // itemID.
-                    EditListing(mListDetails[pos].ListDetailsId);
+                    // Uses the captured itemID, so the pressed row is edited even if the rows
+                    // were reloaded in place since the long press.
+                    EditListing(itemID);
 
                 };
 
@@ -341,33 +341,52 @@
 
 
         /// <summary>
-        /// Performs the same load as SetDetailsList, but as async void called from OnResume.
-        /// Task.Delay(0) completes at once, so the rest of the method runs synchronously on the
-        /// calling thread.
+        /// Reloads the rows from SQLite into the adapter that SetDetailsList created, as async
+        /// void called from OnResume. Task.Delay(0) completes at once, so the rest of the method
+        /// runs synchronously on the calling thread. The adapter object is kept, so the swipe
+        /// listener, which was given it in OnCreate, keeps acting on the rows on screen.
         /// </summary>
         private async void SetDetailsListAsync()
         {
             await Task.Delay(0);
 
+            // A reload can move rows to other positions, so an open control bar would act on the
+            // wrong row through pos. It is closed before the rows change.
+            if (isHeaderKontroleOn)
+            {
+                RemoveHeader();
+                selectionBehavior.EndSelection();
+            }
+
+            List<ListDetails> details = LoadDetails();
+            // The rows are replaced inside the adapter's own list, the same way the Delete
+            // handler removes one, so the existing adapter shows them.
+            listDetailsAdapter.mListDetails.Clear();
+            foreach (ListDetails item in details)
+            {
+                listDetailsAdapter.mListDetails.Add(item);
+            }
+            listDetailsAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Reads the rows of the list IDInventure from SQLite, in reverse of the order the query
+        /// returned them.
+        /// </summary>
+        private List<ListDetails> LoadDetails()
+        {
+            SQLiteConnection conn = new SQLiteConnection(SqlConnectionHelpers.GetSQLiteConnectionData());
+            List<ListDetails> details = conn.Table<ListDetails>().Where(v => v.ListId.Equals(IDInventure)).ToList();
+            // Reverses the order the query returned the rows in, before display.
+            details.Reverse();
+            conn.Close();
+            return details;
+        }
+
+        private void SetDetailsList()
+        {
             listDetailsView = FindViewById<RadListView>(Resource.Id.listDetailsView);
-            SQLiteConnection conn = new SQLiteConnection(SqlConnectionHelpers.GetSQLiteConnectionData());
-            mListDetails = conn.Table<ListDetails>().Where(v => v.ListId.Equals(IDInventure)).ToList();
-            // Reverses the order the query returned the rows in, before display.
-            mListDetails.Reverse();
-            conn.Close();
-
-            // A new adapter replaces the old one on every reload.
-            listDetailsAdapter = new ListDetailsAdapter(mListDetails, this, this);
-            listDetailsView.SetAdapter(listDetailsAdapter);
-            listDetailsAdapter.NotifyDataSetChanged();
-        }
-        private void SetDetailsList()
-        {
-            listDetailsView = FindViewById<RadListView>(Resource.Id.listDetailsView);
-            SQLiteConnection conn = new SQLiteConnection(SqlConnectionHelpers.GetSQLiteConnectionData());
-            mListDetails = conn.Table<ListDetails>().Where(v => v.ListId.Equals(IDInventure)).ToList();
-            mListDetails.Reverse();
-            conn.Close();
+            mListDetails = LoadDetails();
 
             listDetailsAdapter = new ListDetailsAdapter(mListDetails, this, this);
             listDetailsView.SetAdapter(listDetailsAdapter);
